When the player's area changes before localization has finished loading, the chapter label misses that change for good. It keeps whatever text it had, and nothing corrects it until another area change happens to arrive. A player who enters the map early can therefore see a wrong or placeholder chapter.

An area change that comes too early should still reach the label, without a second notification, as soon as localization is available. The label should then show the area the player is in at that moment. Changes that arrive after loading should update the label immediately, as they do today.

OnAreaTextChange does all its work inside one check on LocalizationTableLoaded. When the table is loaded, it builds a chapter string and sets it on currentChapterText. When it is not, the method falls through and returns, and nothing records that a change was asked for. The comment above it says as much: it does nothing until localization is loaded.

That is safe in the sense that no string is looked up in a table that is not there, but the request itself is lost. The label is only written from this method, so correctness depends on somebody calling again after loading. Whether the sender does so probably varies with scene order and loading time, and the label should not have to rely on it. The component already knows both that a change arrived and where to ask whether the table is ready.

The string passed in does not help or hinder here. The method ignores value and reads mapHandler.IsOnAstreasHeart and mapHandler.CurrentAreaIndex instead. So there is no need to store an argument or queue several of them. One boolean saying that the label is out of date is enough, and whenever the label is finally built it reads the current state. Several early changes collapse into one refresh that shows the latest area, which is what the player should see.

For the waiting itself I consider a coroutine that yields until the table is loaded. It would work in the common case, but Unity refuses to start a coroutine on an inactive game object, and deactivating the object would stop one already running, so the change could be lost again in a different way. A flag checked from Update avoids both: if the object or component is off, the flag simply stays set, and the check resumes once it is on again. Subscribing to some loaded event on the localization manager would be tidier still, but I would have to check that one exists, whereas LocalizationTableLoaded is already used here.

The cost of Update is small as long as the flag is tested first. With isAreaTextPending on the left of the condition, an idle label does one boolean test per frame and never touches the ReferenceSingleton instance. The localization manager is only asked while a change is really waiting, and by then OnAreaTextChange has already asked it once itself.

I want a single path for building the text, so the existing body moves into a private ApplyPendingAreaText, called both by OnAreaTextChange and by Update. OnAreaTextChange marks the change as pending and calls it straight away. With the table loaded, the label is therefore still set before OnAreaTextChange returns, with the same keys and the same plus one on the index. The method's name and signature stay as they are, so anything wired to it keeps working.

Take CurrentAreaIndex 0 outside the heart area, and suppose the localized "Chapter" string is "Chapter {0}". Called before loading, the present code leaves the label untouched, and it stays that way after the table arrives. With the new code the call leaves the flag set, and the first Update after loading writes "Chapter 1". If the index moves from 0 to 2 with two calls before loading, the present code again shows neither, while the new code writes "Chapter 3" once. If the player is in the heart area when the table arrives, the label gets the "FinalChapter" string.

The order of clearing the flag matters. string.Format throws on a malformed localized pattern, and today that surfaces once per call. If the flag were cleared only after SetText, the same bad string would throw again on every frame. Clearing it before the text is built keeps it to one failure per request. It also means a call made after loading but before the next Update finishes the pending work itself, and Update then finds nothing to do.

The fade and tween handlers are a separate matter and I leave them alone. They run on their own delays, 0.5 and 1.5 seconds by default, and do not wait for the text. If loading takes longer than the first delay, the label can still fade in with its old text and then correct itself. Holding the animation back would change its timing, which is not wanted here. The comment on OnAreaTextChange does need rewording, since it would no longer be true that an early call does nothing, and the overview at the top should mention the waiting.

A play mode test should pin down four things. A call before loading leaves the label alone, and the label is correct a frame after the table becomes available with no further call. Two early calls end with the text for the later area. A call after loading changes the label synchronously. Finally, once a waiting change has been applied, changing the map handler's index without a call does not alter the label, which shows that Update is not refreshing it on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows which chapter of the map the player is in and animates that label in and out.
  * OnAreaTextChange ignores the value passed in and rebuilds the label from the map handler's
- * state. Each animation handler waits for its delay, then fades the label and replays a tween from
- * its start.
+ * state. A change that arrives before localization is loaded is kept and applied once it is.
+ * Each animation handler waits for its delay, then fades the label and replays a tween from its
+ * start.
  */
 using DG.Tweening;
 using GalreNia;
@@ -35,31 +36,23 @@
 
         #endregion Serialized Fields
 
+        #region Private Fields
+
+        // True while an area change still has to be written to the label.
+        private bool isAreaTextPending = false;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
-        /// Does nothing until localization is loaded. The area index starts at zero, so index 0 is
-        /// shown as chapter 1. The heart area uses its own final-chapter string instead of a
-        /// number.
+        /// Updates the label at once if localization is loaded. Otherwise the change is kept and
+        /// applied as soon as localization is available.
         /// </summary>
         public void OnAreaTextChange(string value)
         {
-            if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
-            {
-                string chapterText = "";
-
-                if (!mapHandler.IsOnAstreasHeart)
-                {
-                    int currentArea = mapHandler.CurrentAreaIndex + 1;
-                    chapterText = string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("Chapter"), currentArea);
-                }
-                else
-                {
-                    chapterText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("FinalChapter");
-                }
-
-                currentChapterText.SetText(chapterText);
-            }
+            isAreaTextPending = true;
+            ApplyPendingAreaText();
         }
 
         public void OnStartChapterAnimation()
@@ -101,5 +94,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void Update()
+        {
+            ApplyPendingAreaText();
+        }
+
+        /// <summary>
+        /// Does nothing unless a change is waiting and localization is loaded. The area index
+        /// starts at zero, so index 0 is shown as chapter 1. The heart area uses its own
+        /// final-chapter string instead of a number.
+        /// </summary>
+        private void ApplyPendingAreaText()
+        {
+            if (isAreaTextPending && ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
+            {
+                // Cleared first, so a broken localized string fails once and not on every frame.
+                isAreaTextPending = false;
+                string chapterText = "";
+
+                if (!mapHandler.IsOnAstreasHeart)
+                {
+                    int currentArea = mapHandler.CurrentAreaIndex + 1;
+                    chapterText = string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("Chapter"), currentArea);
+                }
+                else
+                {
+                    chapterText = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("FinalChapter");
+                }
+
+                currentChapterText.SetText(chapterText);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
